When a track is packed into its jagged array, every chunk without samples silently disappears. Later rows move up, so a row's position no longer tells which chunk it came from, and a reader has no means to prevent this. Readers derived from this base should be able to ask, for each track they build, that empty chunks stay in place as rows of length zero, whether they name the track by x and y names or by a ready-made key. Readers that ask for nothing must get exactly the arrays they get today.

The packing loop in CreateArray walks the outer list and adds a chunk to the result only when chunk.Count is not zero. That is deliberate, and the summary above the method says so. The consequence is that the row index in the result and the chunk index in the input agree only up to the first empty chunk. After that they drift by one for each chunk that was skipped, and nothing in the array shows that it happened.

Take the case the summary already uses, chunks of sizes 3, 0 and 2. Today the result has two rows, of lengths 3 and 2, and row 1 holds the samples of the third chunk. If the chunks stand for successive sweeps or repetitions, a consumer that lines up row 1 with the second one pairs the wrong data. With the option to keep empty chunks, the same input gives three rows of lengths 3, 0 and 2, and row 2 is the third chunk.

Dropping must stay the default. CsvTrackReader and XmlssTrackReader both call CreateTrack without saying anything about empty chunks, and code that consumes their tracks has probably come to expect that every row holds at least one sample. Changing the rule for everybody could therefore break something far from here. The choice belongs to the reader that builds the track, because only it knows whether the position of a chunk carries meaning.

The two CreateTrack helpers are the natural entry points, since they are what the readers call, so an option on CreateArray alone would be awkward: a subclass would have to assemble the KeyValuePair by hand to benefit from it. I give both forms of CreateTrack, and CreateArray, an overload that takes the handling. The existing signatures remain and pass the dropping choice on. I prefer overloads to an optional parameter because the present signatures then survive unchanged, including for subclasses that are already compiled.

For the option itself a bool would do, but a bare true at the end of a CreateTrack call says nothing to whoever reads it. A small nested enum, EmptyChunkHandling with Drop and Keep, makes the call site explain itself. It is protected, like the helpers that use it, so it adds nothing to what outside callers of Read can reach. Drop comes first, so the default value of the enum matches the default behaviour.

The loop needs only one wider condition: a chunk is added when it has samples or when the handling is Keep. For an empty chunk the existing chunk.ToArray() yields a zero-length array, so there is no null row for a consumer to trip over and no separate branch to write. The x and y overload builds its TraceTrackKey and hands it to the key overload, so the pair is put together in one place.

Some edges deserve a thought. An empty outer list gives no rows under either handling, because there are no chunks to keep. A list of two empty chunks gives no rows under Drop and two rows of length zero under Keep, which is the point of the option: the caller can then tell "no chunks" from "chunks without samples". When no chunk is empty, both choices give the same result.

The existing summary on CreateArray stays true for the form without the option, so I leave it there and give the new form its own, using the same 3, 0, 2 example so the two can be compared directly. The comment at the top of the file speaks of packing chunk lists into the returned array, and I extend it to say that empty chunks are dropped unless the subclass asks otherwise. A reader that switches to Keep hands zero-length rows on through Read, so whoever makes that switch still has to check that the code consuming the track does not reach for the first sample of each row.

A test needs a small subclass, because the helpers are protected. It should pin sizes 3, 0, 2 to row lengths 3 and 2 without the option and with Drop, and to 3, 0 and 2 with Keep. It should also cover a leading and a trailing empty chunk, the empty outer list, and both ways of naming the track, so that neither CreateTrack form can lose the choice on its way to the loop.

@@ -2,7 +2,8 @@
  * Abstract base for objects that read one trace track and return it as a key paired with a jagged
  * array of samples. Callers use Read and Dispose, which forward to the abstract ReadTrack and
  * Dispose(bool) that subclasses implement. The static helpers let subclasses turn raw values and
- * status strings into qualified doubles and pack chunk lists into the returned array.
+ * status strings into qualified doubles and pack chunk lists into the returned array. Empty chunks
+ * are dropped while packing unless the subclass asks to keep them as rows of length 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
 	public abstract class TrackReader : IDisposable
 	{
+		/// <summary>
+		/// Says what becomes of a chunk without samples when a track is packed into its array.
+		/// </summary>
+		protected enum EmptyChunkHandling
+		{
+			/// <summary>The chunk gets no row, so the rows after it move up.</summary>
+			Drop,
+			/// <summary>The chunk gets a row of length 0, so row n always belongs to chunk n.</summary>
+			Keep
+		}
 		protected abstract void Dispose(bool disposing);
 		protected abstract KeyValuePair<TraceTrackKey,ExtendedSample<IQualifiedDouble>[][]> ReadTrack();
 		protected TrackReader()
@@ -52,11 +63,26 @@
 		}
 		protected static KeyValuePair<TraceTrackKey,ExtendedSample<IQualifiedDouble>[][]> CreateTrack(string x, string y, List<List<ExtendedSample<IQualifiedDouble>>> track)
 		{
-			return new KeyValuePair<TraceTrackKey,ExtendedSample<IQualifiedDouble>[][]>(new TraceTrackKey(new Sample<string,string>(x,y)),TrackReader.CreateArray(track));
+			return TrackReader.CreateTrack(x,y,track,EmptyChunkHandling.Drop);
+		}
+		/// <summary>
+		/// Builds the key from the two names and packs the chunks, treating empty ones as
+		/// the given handling says.
+		/// </summary>
+		protected static KeyValuePair<TraceTrackKey,ExtendedSample<IQualifiedDouble>[][]> CreateTrack(string x, string y, List<List<ExtendedSample<IQualifiedDouble>>> track, EmptyChunkHandling handling)
+		{
+			return TrackReader.CreateTrack(new TraceTrackKey(new Sample<string,string>(x,y)),track,handling);
 		}
 		protected static KeyValuePair<TraceTrackKey,ExtendedSample<IQualifiedDouble>[][]> CreateTrack(TraceTrackKey key,List<List<ExtendedSample<IQualifiedDouble>>> track)
 		{
-			return new KeyValuePair<TraceTrackKey,ExtendedSample<IQualifiedDouble>[][]>(key,TrackReader.CreateArray(track));
+			return TrackReader.CreateTrack(key,track,EmptyChunkHandling.Drop);
+		}
+		/// <summary>
+		/// Pairs the key with the packed chunks, treating empty ones as the given handling says.
+		/// </summary>
+		protected static KeyValuePair<TraceTrackKey,ExtendedSample<IQualifiedDouble>[][]> CreateTrack(TraceTrackKey key,List<List<ExtendedSample<IQualifiedDouble>>> track,EmptyChunkHandling handling)
+		{
+			return new KeyValuePair<TraceTrackKey,ExtendedSample<IQualifiedDouble>[][]>(key,TrackReader.CreateArray(track,handling));
 		}
 		/// <summary>
 		/// Empty chunks are dropped, so chunks of sizes 3, 0, 2 yield two rows of lengths 3 and 2,
@@ -64,11 +90,20 @@
 		/// </summary>
 		protected static ExtendedSample<IQualifiedDouble>[][] CreateArray(List<List<ExtendedSample<IQualifiedDouble>>> track)
 		{
+			return TrackReader.CreateArray(track,EmptyChunkHandling.Drop);
+		}
+		/// <summary>
+		/// With Keep, chunks of sizes 3, 0, 2 yield three rows of lengths 3, 0 and 2; with Drop
+		/// they yield two rows of lengths 3 and 2. An empty outer list yields an empty array
+		/// either way.
+		/// </summary>
+		protected static ExtendedSample<IQualifiedDouble>[][] CreateArray(List<List<ExtendedSample<IQualifiedDouble>>> track,EmptyChunkHandling handling)
+		{
 			List<ExtendedSample<IQualifiedDouble>[]> list	=new List<ExtendedSample<IQualifiedDouble>[]>();
 			
 			for(int index=0;index<track.Count;index++) {
 				List<ExtendedSample<IQualifiedDouble>>	chunk	=track[index];
-				if(chunk.Count!=0) {
+				if(chunk.Count!=0||handling==EmptyChunkHandling.Keep) {
 					list.Add(chunk.ToArray());
 				}
 			}
